Building an external file report record always resolves its file type label, even for reports that never show the type. On large selections that is wasted work. Only records whose type is read should pay for it. The label text must stay the same, though a failed lookup may now surface on reading.

The constructor turns SYNCFILETYPE into an ESyncExportType and immediately calls GetLabel on it, storing the string in ExternalFileType. That happens once per record, whether or not anything reads the property. GetDetailRecords takes an array of selected ids and returns a sequence of these objects, so the constructor probably runs once per selected record. I expect GetLabel to read an attribute from the enum member through reflection, which would make it the costliest step here, but that still has to be checked.

I want the constructor to keep only the typed code and let the property resolve the label on first read. The cast stays where it is, so a bad conversion still fails during construction. A table of labels shared by all records would also cut the cost, but it would add static state and its own concurrency questions, and a report without the type column would still do a lookup per record. Deferring removes the work entirely in that case. A report that does read the type pays for one GetLabel call per record, as it does today.

The property must stay publicly settable. An assigned value, including null, has to win over the waiting code, so the setter clears it. That rules out using a null string as the "not resolved yet" marker; a nullable enum field keeps the two states apart. An object from the parameterless constructor has no waiting code and still returns the empty string. Two things do shift: if GetLabel throws for an unknown code, the exception comes from the first read rather than from construction, and that first read now writes to the object, so one instance should not be read from several threads at once.

Take 500 records in a report that ignores the type: today that is 500 GetLabel calls, afterwards none. If a caller builds a record and then assigns "Other", today the label is computed and thrown away; afterwards it is never computed, and the property returns "Other" both ways. Tests should pin that the label equals GetLabel for a known code, that a second read gives the same text, that assigning a string or null before the first read sticks, and that the default object gives an empty string.

@@ -52,7 +52,27 @@
 
         [Description("The type of external file linked to.")]
         [DisplayName("External File Type")]
-        public string ExternalFileType { get; set; } = string.Empty;
+        public string ExternalFileType
+        {
+            get
+            {
+                if (_unlabelledFileType.HasValue)
+                {
+                    _externalFileType = _unlabelledFileType.Value.GetLabel();
+                    _unlabelledFileType = null;
+                }
+                return _externalFileType;
+            }
+            set
+            {
+                _externalFileType = value;
+                _unlabelledFileType = null;
+            }
+        }
+
+        // Holds the file type until its label is first read; null once resolved or assigned.
+        private ESyncExportType? _unlabelledFileType;
+        private string _externalFileType = string.Empty;
 
 
         /// <summary>
@@ -82,7 +102,8 @@
             ExternalFilePath = extFile.SYNCFILEPATH;
             // The numeric code is cast to ESyncExportType and shown through GetLabel rather than
             // as the enum member name.
-            ExternalFileType = ((ESyncExportType)extFile.SYNCFILETYPE).GetLabel();
+            // The label is looked up only when ExternalFileType is first read.
+            _unlabelledFileType = (ESyncExportType)extFile.SYNCFILETYPE;
         }
 
 
